While a nested class is being converted, the class stack only answers questions about the innermost class. Callers can learn that it is an inner instance class, but not which class surrounds it, what members that class has, or how many outer instances lie between it and a named class. Java code such as Outer.this needs exactly that to become a correct chain of references in Python. Make the directly surrounding class's name, qualified name and members available, along with the number of outer-instance steps to a named open class, respecting static boundaries. Existing answers must stay as they are.

The class keeps every open class on a stack with the innermost on top, and its own header says that the CurrentClass properties read the top entry. So the information about surrounding classes is held, but it is not offered. The nearest thing to an answer is the expression that ends CurrentClassIsInnerInstanceClass, which looks at the stack count and at whether the top class is static. It says that there is an outer instance, and nothing about which class that instance belongs to.

That matters because Java has an implicit link from an inner instance to its outer one, and Python has none. A converter has to write that link out, so for Outer.this inside a nested class it must know how many links to follow. A yes or no cannot give that number, and a caller that assumes one step is wrong as soon as classes nest two deep.

Take Outer containing a non-static Middle containing a non-static Inner, with Inner on top. The present expression sees three entries and a non-static top, so it gives true. If I ask the new method for the distance to "Inner" I get 0, for "Middle" 1 and for "Outer" 2. Those are the numbers of outer references a generated expression has to chain.

Now make Middle static and leave Inner alone. The present expression still gives true, because it only looks at the top class, and that is right for the question it answers. But Outer.this is no longer meaningful inside Inner, since a static Middle has no Outer instance. The new method gives 1 for "Middle" and -1 for "Outer". This is the case I most want to get right, because a plain count of stack entries would say 2 and the converter would write a reference to something that does not exist.

I considered enumerating the stack from the top on each question. It would work if the stack type enumerates innermost first, but that field is inherited, and so far this class gets by with Count, Peek and pushing. I prefer to let each ClassScope remember the scope that encloses it. The value is at hand when the scope is created: whatever is on top just before the new scope goes on is its enclosing class, and an empty stack means there is none. After that, walking outwards is following a reference.

Holding that reference is safe with respect to lifetime. An inner class is opened after its outer one and has to be closed before it, so the enclosing scope is still open for as long as the inner one is on top. Once the inner scope leaves the stack, its reference goes with it. The cast on Peek rests on the same assumption as the other casts here, that each entry on this stack is a ClassScope.

The static rule belongs with the scope and not with the loop. I give ClassScope a property for the class whose instance it carries, which is null for a static class and the enclosing class otherwise. The walk then needs no special case: it moves along that property until it finds the name or runs out. The name test comes before the move, so a static class can still be found itself, and only what lies beyond it is out of reach.

The directly surrounding class is a different question, so the three simple properties ignore the static flag. A static nested class still has a class around it in the source, and its name, qualified name and members are useful for resolving static members. With the static Middle on top, the enclosing name is "Outer" while the distance to "Outer" is -1. The two answers differ on purpose, and the comments should say so.

For the empty cases I follow the convention the header already states: "" for the names and null for the list. That applies both when no class is open and when the current class is top-level. A caller that wants to tell those two apart can still look at the current class name. The distance uses -1, since 0 already means the current class.

Names need a little care. Code being converted may write either a simple or a qualified name, so I accept both. An anonymous class probably has an empty name, and a class whose type text is not yet assigned probably does too. If an empty argument were compared directly, it could match such a class and return a believable distance. So an empty or null name matches nothing. Partly qualified names such as Outer.Inner are compared as written and only match if they equal one of the two stored forms; widening that would mean guessing at how qualified names are built.

I also thought about the interface flag, since Java treats a nested interface as static even without the keyword. The present inner-instance expression relies on the static flag only, and the walk uses the same flag, so the two agree on the top class. Whether the code that opens a class already passes the static flag as true for nested interfaces still has to be checked. If it does not, that is better put right there than by having two rules here.

The members of the enclosing class come with one limit. By the header, assigning a type text reloads the top class's members, so an outer class's list is as it stood when that class was last on top. I do not refresh it from the inner class, because that could change what the current-class member list gives once the inner class is closed. I write the limit into the comment instead.

Nothing that exists today should give a different result. The signature of Push stays the same, and the extra constructor parameter sits on a private nested class, so no outside caller can be affected. The inner-instance expression stays as it is, although it could now be phrased through the enclosing scope; rewriting it would add risk and no benefit. The header has to mention the new questions, because it describes what the class answers.

A test should open Outer, Middle and Inner with their type texts assigned and check distances 0, 1 and 2, then repeat with a static Middle and expect 1 for "Middle" and -1 for "Outer". It should check that a name that is not open and an empty name both give -1, also on an empty stack. For the properties, it should check "" and null with a lone top-level class, and that a static nested class still reports its surrounding class. Since there is one shared instance, each test has to leave the stack as it found it.

@@ -2,7 +2,9 @@
  * Keeps a stack of the classes being converted, innermost on top, behind one shared instance. Push
  * adds a ClassScope built from the class's flags and captured variables. It then pushes the
  * inherited parameter and local identifier layers. The CurrentClass properties read the top entry,
- * and give false, "" or null when the stack is empty. AssignIdentifierTypeText also reloads the
+ * and give false, "" or null when the stack is empty. The EnclosingClass properties read the class
+ * directly around the top one, and give "" or null when there is none. GetOuterInstanceDistance
+ * counts the steps from the top class out to a named one. AssignIdentifierTypeText also reloads the
  * top class's members and constructors from TypeDeclarations until App.IsAfterRemovedOutsideTypes
  * is set.
  */
@@ -31,7 +33,11 @@
                 return;
             }
 
-            ClassScope scope = new ClassScope(scopeKey, prefixStatements, scopeType, isInterface, isStatic, isAnonymous, capturedVariables);
+            // The class on top right now is the one around the new class; a top-level class has
+            // none.
+            ClassScope enclosingClass = stack.Count > 0 ? (ClassScope)stack.Peek() : null;
+            ClassScope scope = new ClassScope(scopeKey, prefixStatements, scopeType, isInterface, isStatic, isAnonymous, capturedVariables,
+                enclosingClass);
             // Member types are set before the push, so the scope is complete once it becomes the
             // top entry.
             scope.AssignMemberTypes(memberTypes);
@@ -98,6 +104,49 @@
         }
 
         /// <summary>
+        /// Name of the class directly around the current one, static or not. Returns "" when the
+        /// current class is top-level or no class is open.
+        /// </summary>
+        public string EnclosingClassName
+        {
+            get
+            {
+                ClassScope enclosingClass = EnclosingClassScope;
+                return enclosingClass != null ? enclosingClass.Name : "";
+            }
+        }
+
+        public string EnclosingClassQualifiedName
+        {
+            get
+            {
+                ClassScope enclosingClass = EnclosingClassScope;
+                return enclosingClass != null ? enclosingClass.QualifiedName : "";
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no enclosing class. The list is the one loaded when the
+        /// enclosing class was last on top; it is not reloaded while an inner class is open.
+        /// </summary>
+        public List<TypeMemberInfo> EnclosingClassMembers
+        {
+            get
+            {
+                ClassScope enclosingClass = EnclosingClassScope;
+                return enclosingClass != null ? enclosingClass.Members : null;
+            }
+        }
+
+        private ClassScope EnclosingClassScope
+        {
+            get
+            {
+                return stack.Count > 0 ? ((ClassScope)stack.Peek()).EnclosingClass : null;
+            }
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when no class is open, so callers must check for null.
         /// </summary>
         public List<MethodDeclarationInfo> CurrentClassConstructors
@@ -153,6 +202,29 @@
         }
 
         /// <summary>
+        /// Counts the outer-instance steps from the current class to the open class with the given
+        /// simple or qualified name: 0 is the current class, 1 the class directly around it.
+        /// Returns -1 when no such class is open, or when a static class on the way means that
+        /// there is no instance of it to reach.
+        /// </summary>
+        public int GetOuterInstanceDistance(string className)
+        {
+            int distance = 0;
+            ClassScope scope = stack.Count > 0 ? (ClassScope)stack.Peek() : null;
+            while (scope != null)
+            {
+                // The name is tested before moving on, so a static class can itself be found.
+                if (scope.IsNamed(className))
+                {
+                    return distance;
+                }
+                scope = scope.OuterInstanceClass;
+                distance++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The single shared instance, created when the type is first used.
         /// </summary>
         public static readonly ClassIdentifiersAttachedToScope Instance = new ClassIdentifiersAttachedToScope();
@@ -164,6 +236,28 @@
             public bool IsStatic { get; private set; }
 
             public bool IsAnonymous { get; private set; }
+
+            /// <summary>
+            /// The class that was open when this one was pushed, or null for a top-level class.
+            /// </summary>
+            public ClassScope EnclosingClass { get; private set; }
+
+            /// <summary>
+            /// The class whose instance this one is tied to; a static class has none.
+            /// </summary>
+            public ClassScope OuterInstanceClass
+            {
+                get
+                {
+                    return IsStatic ? null : EnclosingClass;
+                }
+            }
+
+            public bool IsNamed(string className)
+            {
+                // An empty name never matches, so a class without a name is not found by accident.
+                return !string.IsNullOrEmpty(className) && (Name == className || QualifiedName == className);
+            }
 
             /// <summary>
             /// Each captured variable becomes its own entry of name and type text; the list does
@@ -176,8 +270,9 @@
             public List<TypeMemberInfo> Members { get; private set; } = new List<TypeMemberInfo>();
 
             public ClassScope(string scopeKey, List<string> prefixStatements, ScopeType scopeType, bool isInterface, bool isStatic, bool isAnonymous,
-                HashSet<LocalVariable> capturedVariables) : base(scopeKey, prefixStatements, scopeType)
-            {
+                HashSet<LocalVariable> capturedVariables, ClassScope enclosingClass) : base(scopeKey, prefixStatements, scopeType)
+            {
+                EnclosingClass = enclosingClass;
                 IsInterface = isInterface;
                 IsStatic = isStatic;
                 IsAnonymous = isAnonymous;
